Every generation, picking parents costs far more than it should. The pool repeats each individual once per whole percent of the top fitness, so it can hold a hundred references for each member of the population. Each single pick also seeds a brand-new random generator from a fresh Guid, and the mutation step seeds one more. Make this part of the generational step cheap in memory and time, so that large populations stay practical. Every individual must keep exactly the chance of being picked that it has now, and callers should need no changes.

The cost sits in two places that feed each other. CreateIndivPool turns fitness into a whole percentage of the last recorded maximum and then adds the same reference to IndivPool that many times. Selection multiplies a random double by the length of that list and returns the element at that position. The repetition is only a way of storing a weight, and it is an expensive one: an individual at the top fitness takes 100 slots to say what the single number 100 says.

For a population of 50 in which everyone is at the maximum, the list ends up with 5000 references. It starts without a capacity, so it also grows by repeated reallocation and copying on the way there. All of it is thrown away when the next generation builds its own pool. The work scales with the population times up to a hundred, although only one number per individual carries information.

The second cost is in Selection. Every call makes a Guid, hashes it, and builds a new Random from the hash just to take one NextDouble from it. Setting up a seeded Random fills an internal state table, which is much more work than drawing a number from it. A child needs two parents, so this probably happens twice per child. Mutation builds one more seeded Random into a local that the method can do without, so that one is pure waste.

I want to store each weight once. IndivPool keeps its name and type but holds each eligible individual a single time, and a parallel list, PoolBounds, holds the running total of shares. PoolSize holds the grand total. A pick is then a number below PoolSize, and its owner is the first individual whose running total exceeds that number. Building the pool becomes one addition and two appends per individual, and both lists can be given their capacity up front.

Take a recorded maximum of 8 and three individuals with fitness 8, 6 and 0.05. The ratios are 100, 75 and 0, since 0.625 truncates to zero. Today IndivPool gets 175 entries: positions 0 to 99 are the first individual, 100 to 174 the second, and the third is absent. With the new layout IndivPool has two entries, PoolBounds is 100 and 175, and PoolSize is 175.

Now draw from that pool. A random value of 0.5 gives 87 both before and after, and a value of 0.75 gives 131 both before and after. Today those positions hold the first and the second individual. In the new code share 87 searches for 88, which is absent, and the complement of the result is index 0. Share 131 searches for 132 and lands on index 1. The same random value therefore leads to the same parent, which is a stronger guarantee than merely similar odds.

The boundaries are where such a search usually goes wrong, so I check them by hand. Share 99 must still belong to the first individual: it searches for 100, finds it exactly at index 0, and is right. Share 100 searches for 101, which is missing, and the insertion point is index 1. The last share, 174, searches for 175 and finds index 1. Searching for share + 1 is what makes an exact hit and a miss agree, because the first total above n is the first total that is at least n + 1.

That reasoning needs PoolBounds to be strictly increasing. If an individual with no share were appended, its total would repeat the previous one, and List.BinarySearch makes no promise about which of two equal entries it returns. It could then hand back someone who should never be picked. So anyone whose ratio is zero or below is skipped, which matches the present inner loop, where such a length adds nothing.

I consider two other designs. A linear walk over the totals is simpler, but it makes each pick proportional to the population and gives back part of the gain as populations grow. An alias table gives constant-time picks, but it is more code to build and would map random values to parents differently from today. A binary search takes about six comparisons for 50 individuals, comes from the standard library, and keeps the mapping, so I settle on it.

For the random source I keep one Random per GeneticAlgorithm, seeded in the constructor from a Guid hash just as each pick is now. Runs are not reproducible today and still will not be, so no caller can depend on a particular sequence. The one trade-off is that Random is not safe for simultaneous use from several threads, whereas a fresh instance per call is. BotBattleScreen drives the class through Evolve rather than through Selection, so I am comfortable with that, but Selection is public and any future parallel use would have to take it into account.

The empty pool deserves a look, because it can occur when every fitness is zero: zero divided by zero is not a number, and its conversion to int is not something to rely on for a positive count. Today an empty list makes the position 0, and indexing it throws ArgumentOutOfRangeException. In the new code PoolSize is 0, the share is 0, the search over an empty list yields index 0 after the complement, and indexing IndivPool throws the same exception type. Whether that case should be handled more kindly is a separate question, and I do not want to mix a behaviour change into a performance one.

I leave the ratio expression exactly as it is, including the call to HighestFitness.Last(). It runs once per individual and costs next to nothing on a List, and keeping the arithmetic identical means no individual gains or loses a percent through rounding. Since Evolve fills NextGeneration up to the population size, I also give that list its capacity at creation, which spares its regrowth at no risk.

I put the lookup in its own private method, FindShareOwner, separate from the random draw. That lets a test be deterministic: build the pool for fitness 8, 6 and 0.05 with a maximum of 8, then check that shares 0 and 99 give the first individual, 100 and 174 the second, and that the third never appears. A second test can compare every share of a small mixed population against a plainly expanded list. An all-zero population should still raise the present exception when a parent is requested.

On compatibility, the public methods keep their signatures, and the rates that BotBattleScreen adjusts between generations are untouched. BotTests finds this class by its name through the assembly, so it may also reach private members by reflection. IndivPool and CreateIndivPool keep their names for that reason, but a test that counts repeated entries in IndivPool would see different contents, and that still has to be checked. The comments that speak of repeated entries have to speak of shares instead.

@@ -66,10 +66,28 @@
         private Bot.Individual BaseParent;
 
         /// <summary>
-        /// Each individual appears in this pool once per whole percent of the top fitness it
-        /// reaches, so a uniform pick from the pool favours fitter parents.
+        /// Holds once, in population order, each individual that reaches at least one whole
+        /// percent of the top fitness. Its weight is kept in PoolBounds.
         /// </summary>
         private List<Bot.Individual> IndivPool;
+
+        /// <summary>
+        /// Running total of shares, parallel to IndivPool. An individual owns one share per whole
+        /// percent of the top fitness it reaches, so shares of 100 and 75 are stored as 100 and
+        /// 175, and a uniform pick among all shares favours fitter parents.
+        /// </summary>
+        private List<int> PoolBounds;
+
+        /// <summary>
+        /// Number of shares in the whole pool: the last entry of PoolBounds, or 0 for an empty
+        /// pool.
+        /// </summary>
+        private int PoolSize;
+
+        /// <summary>
+        /// Source of all parent picks. Not safe for use from several threads at once.
+        /// </summary>
+        private readonly Random PoolRandom;
 
         public GeneticAlgorithm(float crossover_chance, float swap_chance, float mutation_chance, float mutation_step, int generation = 0, float perturb_chance = 0.7f)
         {
@@ -85,6 +103,10 @@
             MutationChance = mutation_chance;
             MutationStep = mutation_step;
             PerturbChance = perturb_chance;
+
+            // Seeding costs far more than drawing a number, so it is done once here and not for
+            // every pick.
+            PoolRandom = new Random(Guid.NewGuid().GetHashCode());
 
             SumFitness = new List<float>();
             HighestFitness = new List<float>();
@@ -97,7 +119,7 @@
         /// <param name="population"></param>
         public void Evolve(List<Bot.Individual> population)
         {
-            NextGeneration = new List<Bot.Individual>();
+            NextGeneration = new List<Bot.Individual>(population.Count);
 
             // The order of these calls matters: Mutation skips the leading slots on the assumption
             // that they hold the elites that Elitism adds before CrossOver appends children.
@@ -188,12 +210,31 @@
         /// <returns></returns>
         public Bot.Individual Selection(List<Bot.Individual> population)
         {
-            // Ignores its argument and picks uniformly from the IndivPool built by
-            // CreateIndivPool, creating a new Random seeded from a fresh Guid hash on every call.
-            // NextDouble stays below 1, so n stays in the range 0 to Count-1.
-            int n = (int)(new Random(Guid.NewGuid().GetHashCode()).NextDouble() * IndivPool.Count());
-
-            return IndivPool[n];
+            // Ignores its argument and picks uniformly among the shares laid out by
+            // CreateIndivPool. NextDouble stays below 1, so share stays in the range 0 to
+            // PoolSize-1.
+            int share = (int)(PoolRandom.NextDouble() * PoolSize);
+
+            return FindShareOwner(share);
+        }
+        /// <summary>
+        /// Find the individual that owns a share of the pool
+        /// </summary>
+        /// <param name="share">Number of the share, counted from 0</param>
+        /// <returns></returns>
+        private Bot.Individual FindShareOwner(int share)
+        {
+            // The owner is the first individual whose running total is at least share + 1. With
+            // totals of 100 and 175, share 99 belongs to the first and share 100 to the second.
+            int ind = PoolBounds.BinarySearch(share + 1);
+
+            if (ind < 0)
+            {
+                // No exact match: the complement is the index of the next larger total.
+                ind = ~ind;
+            }
+
+            return IndivPool[ind];
         }
         /// <summary>
         /// Create pool of candidate
@@ -201,21 +242,28 @@
         /// <param name="population"></param>
         private void CreateIndivPool(List<Bot.Individual> population)
         {
-            IndivPool = new List<Bot.Individual>();
+            IndivPool = new List<Bot.Individual>(population.Count);
+            PoolBounds = new List<int>(population.Count);
+            PoolSize = 0;
  
             for (int i = 0; i < population.Count; i++)
             {
                 // Fitness is scaled against the last recorded maximum and truncated to a whole
-                // percent; with a maximum of 8, a fitness of 6 gives 75 entries, the best gives
+                // percent; with a maximum of 8, a fitness of 6 gives 75 shares, the best gives
                 // 100, and anything under 1% of the maximum gives none.
                 int ratio = (int)((population[i].Fitness / HighestFitness.Last()) * (100.0f));
 
-                int len =  (int)(ratio);
-
-                for (int j = 0; j < len; j++)
+                // Individuals without a share are left out, which keeps PoolBounds strictly
+                // increasing, as the search in FindShareOwner needs.
+                if (ratio <= 0)
                 {
-                    IndivPool.Add(population[i]);
+                    continue;
                 }
+
+                PoolSize += ratio;
+
+                IndivPool.Add(population[i]);
+                PoolBounds.Add(PoolSize);
             }
         }
         public void CrossOver(List<Bot.Individual> population)
@@ -239,8 +287,6 @@
         }
         public void Mutation()
         {
-            Random random = new Random(Guid.NewGuid().GetHashCode());
-
             // Rounded up as in Elitism, so every elite is skipped; for example 50 at 0.15 skips 8.
             int elitism_population = (int)Math.Ceiling(NextGeneration.Count() * ElitismChance);
 
